When a user and a group in the directory share the same id, the LDAP query object can confuse them. Checking whether the user SEID is known may answer no, and asking for its groups may return the groups of the group entry instead, depending on which entry the server sends first. Both operations should work with the entry whose kind matches the SEID, whatever the order of the answers. When no entry of that kind exists, results should stay as they are today. This matters because identity and membership answers must not hinge on server ordering.

Two operations begin from a SEID without choosing its kind first: IsKnownSeid and the group walk in DoGetSeidGroups. Both fill EntryByIdFilter with seid.Data and hand the result to GetLdapEntryFromFilter, which reads a single entry through GetNextEntry and stops there. The SEID also carries IsGroup, but that flag plays no part in which entry is picked.

That is harmless while an id belongs to one entry only. Nothing in EntryByIdFilter guarantees it, though: it is a template that names an id and not a kind, so a user and a group with the same id can both satisfy it. The server then decides which comes first, and an LDAP server promises no particular order unless sorting is requested.

Take a template of "(cn=%ID%)" and a directory holding a group build and a user build, with the group returned first. For the user SEID build, the filter becomes "(cn=build)", IsKnownSeid converts the group entry, compares its IsGroup of true with the SEID's false, and returns false. The user exists and matches the same filter, yet it is reported as unknown, and securityMember describes the group.

The walk fares worse because it has no comparison at all. With the same two entries it pushes the group entry as the starting point and collects the parents of the group build. If the user belongs to developers and the group belongs to infrastructure, the caller asking about the user gets infrastructure and never sees developers. Nothing signals that the answer concerns a different identity.

The cure is to look at every entry the id filter matches and take the one of the SEID's own kind. I put that in one private method, GetLdapEntryFromSeid, which returns the entry and hands back the SecurityMember it was converted to. IsKnownSeid needs the member, the walk needs the entry, and sharing the method means the two cannot disagree about which identity a SEID stands for.

GetNameFromSeid probably suggests another route, since the settings also hold UserByIdFilter and GroupByIdFilter. I could pick one of those by IsGroup in both operations. But they are configured separately from EntryByIdFilter and may accept or reject entries that it does not, so a SEID that is known today could become unknown, or the reverse. A mismatch would also no longer set securityMember. Staying with EntryByIdFilter keeps the set of candidate entries as configured and changes only the choice among them.

To judge the kind of an entry I use the same adapter call that IsKnownSeid makes now, with the same server type and display name attributes, and read IsGroup from its result. So the test that selects an entry is exactly the test that decides the final answer, and there is no second notion of what makes an entry a group. Running the example again, the first candidate is the group and does not fit, the second is the user and does, so IsKnownSeid returns true with the user as securityMember and the walk starts from the user entry.

The fallback deserves care. Today a user SEID whose id matches only a group yields false and still sets securityMember, and the walk proceeds from that group entry. I keep both: if no candidate fits, the method returns the first entry together with the member converted from it, even when that member is null. With a single match, the choice is therefore the one made today. With no match the method returns null and a null member, which gives false in one operation and an empty list in the other.

Reading all matches means calling LdapOperations.Search instead of the single-entry lookup. I pass mTimeoutConstraints, so the same time limit applies, and I take mConnectionLock only around the search; converting the entries needs no connection. An id filter should match very few entries, so the extra reading is small, and it avoids a second round trip. What I still have to check is how Search treats a referral compared with reading one entry through GetNextEntry. The list queries probably depend on it already, so I expect it to cope, but an id that is absent from a directory which answers with referrals is worth trying.

A few things move along with this. In DoGetSeidGroups the filter variable is declared by the starting lookup and reused inside the loop, so its declaration goes to the loop, the only place that still needs it. The descriptions of EntryByIdFilter, of IsKnownSeid and of mTimeoutConstraints all speak of a lookup that no longer works that way, so they have to state the preference and the fallback. No setting is added or renamed. The OIDC fallback, which builds its own LdapQuery.Settings and constructs an LdapQuery from them, keeps compiling and gets the corrected choice without doing anything.

Tests should pin the order independence above all. With a user and a group sharing an id, IsKnownSeid should return true for both the user SEID and the group SEID, each time with a securityMember of the right kind, and it should do so with the entries returned in either order. The walk should give developers for the user and infrastructure for the group under the same two orders. A test with only one order could pass under the present lines by luck.

The unchanged cases need pinning too: a user SEID whose id matches only a group still gives false with the group set as securityMember, and an id that matches nothing gives false with null. I leave two entries of the same kind under one id alone: the first fitting one wins, which still follows server order, because a SEID holds nothing that could tell those two apart.

@@ -57,8 +57,9 @@
             public string GroupDisplayNameAttribute { get; set; }
 
             /// <summary>
-            /// Template with %ID%; it is used when the SEID's kind is not chosen beforehand, in
-            /// IsKnownSeid and for the starting entry of the group walk.
+            /// Template with %ID%; it is used in IsKnownSeid and for the starting entry of the
+            /// group walk. It may match both a user and a group with the same id; the entry of the
+            /// SEID's own kind is then chosen.
             /// </summary>
             public string EntryByIdFilter { get; set; }
 
@@ -130,8 +131,8 @@
                 TimeLimit = (int)settings.Timeout.TotalMilliseconds
             };
 
-            // Carries only the time limit; used for single-entry lookups and for each level of the
-            // group walk.
+            // Carries only the time limit; used for single-entry lookups, for the entries matching
+            // a SEID's id and for each level of the group walk.
             mTimeoutConstraints = new LdapSearchConstraints
             {
                 // Limit the total response time for the query (in milliseconds)
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// True only when an entry matches the id filter, converts to a SecurityMember, and has a
-        /// group flag equal to seid.IsGroup; a user SEID whose id matches a group entry returns
-        /// false but still sets securityMember.
+        /// group flag equal to seid.IsGroup; when a user and a group share the id, the one of the
+        /// SEID's kind is used. A user SEID whose id matches only a group entry returns false but
+        /// still sets securityMember.
         /// </summary>
         bool ILdapQuery.IsKnownSeid(SEID seid, out SecurityMember securityMember)
         {
@@ -152,24 +154,10 @@
                 return false;
             }
 
-            string filter = GetCleanFilter(mSettings.EntryByIdFilter, ID_KEY, seid.Data);
-
             int tick = Environment.TickCount;
             try
             {
-                LdapEntry ldapEntry = GetLdapEntryFromFilter(filter);
-
-                if (ldapEntry == null)
-                {
-                    securityMember = null;
-                    return false;
-                }
-
-                securityMember = LdapEntryAdapter.GetSecurityMemberFromLdapEntryUsingForcedDisplayNameAttribute(
-                    ldapEntry,
-                    mLdapConnectionSettings.TypeOfServer,
-                    mSettings.UserDisplayNameAttribute,
-                    mSettings.GroupDisplayNameAttribute);
+                GetLdapEntryFromSeid(seid, out securityMember);
 
                 if (securityMember == null)
                     return false;
@@ -523,6 +511,50 @@
         }
 
         /// <summary>
+        /// Finds the entry a SEID stands for among all those matching EntryByIdFilter: the first
+        /// one whose group flag equals seid.IsGroup or, when there is none, the first match of any
+        /// kind. securityMember is the returned entry converted, and null when nothing matches or
+        /// that entry can not be converted.
+        /// </summary>
+        private LdapEntry GetLdapEntryFromSeid(SEID seid, out SecurityMember securityMember)
+        {
+            securityMember = null;
+
+            string filter = GetCleanFilter(mSettings.EntryByIdFilter, ID_KEY, seid.Data);
+            List<LdapEntry> entries;
+
+            lock (mConnectionLock)
+            {
+                entries = LdapOperations.Search(
+                    mConnection.Get(), mLdapConnectionSettings, filter, mTimeoutConstraints);
+            }
+
+            if (entries == null || entries.Count == 0)
+                return null;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                SecurityMember candidate = LdapEntryAdapter.GetSecurityMemberFromLdapEntryUsingForcedDisplayNameAttribute(
+                    entries[i],
+                    mLdapConnectionSettings.TypeOfServer,
+                    mSettings.UserDisplayNameAttribute,
+                    mSettings.GroupDisplayNameAttribute);
+
+                if (candidate != null && candidate.IsGroup == seid.IsGroup)
+                {
+                    securityMember = candidate;
+                    return entries[i];
+                }
+
+                // Kept for the case where no entry of the SEID's kind is found.
+                if (i == 0)
+                    securityMember = candidate;
+            }
+
+            return entries[0];
+        }
+
+        /// <summary>
         /// Only the search holds the lock, and converting entries to members runs outside it; the
         /// elapsed time is logged even when the search throws.
         /// </summary>
@@ -562,8 +594,7 @@
             int tick = Environment.TickCount;
             try
             {
-                string filter = GetCleanFilter(mSettings.EntryByIdFilter, ID_KEY, seid.Data);
-                LdapEntry ldapEntry = GetLdapEntryFromFilter(filter);
+                LdapEntry ldapEntry = GetLdapEntryFromSeid(seid, out _);
                 if (ldapEntry == null)
                     return new List<SEID>(0);
 
@@ -583,7 +614,7 @@
 
                     // For servers other than plain LDAP, the DN comes from distinguishedName with
                     // backslashes doubled, and GetCleanFilter then escapes it as well.
-                    filter = GetCleanFilter(mSettings.GroupsByMemberDnFilter, DN_KEY, GetCleanLdapEntryDn(le, mLdapConnectionSettings.TypeOfServer));
+                    string filter = GetCleanFilter(mSettings.GroupsByMemberDnFilter, DN_KEY, GetCleanLdapEntryDn(le, mLdapConnectionSettings.TypeOfServer));
 
                     List<LdapEntry> ldapEntriesByFilter;
 
